A record's four key strings and its Value are meant to be required, yet each accepts null. A null makes comparing two records throw instead of giving an answer. A missing required string should read back as empty; optional members keep null as "not set".

Type, Code, Pos, Unit and Value all begin as string.Empty, but that only covers the moment of construction. They are plain auto-properties, so any later assignment of null overwrites the empty default. The comparison calls instance Equals on these strings, and its own comment says they must be non-null, yet nothing enforces that. A mapping that fills Pos from a looked-up attribute is the sort of caller that could probably hand over null when the attribute is absent.

I want the guarantee to sit where the value enters the record. Switching the comparison to object.Equals for these members would stop the exception, but a null key part and an empty one would then count as different keys, and the null would still travel on to whatever reads the record next. Throwing from the setter is the other option, but it would turn an absent attribute into a failed import, which is harsher than needed when empty is already the default for these members. So each of the five setters stores string.Empty in place of null, with the fields starting empty as the properties do today.

Take two separate records, the first with Type set to null and the second with Type left empty. Today the first reads back null, and first.Equals(second) throws a NullReferenceException at this.Type.Equals. Afterwards Type reads back as "", that step is true, and the remaining members decide the result. A Pos of "3" is stored as "3" both before and after.

The visible difference for callers is that null assigned to one of these five reads back as empty. Value2 is not touched, since null carries meaning for optional members. Lengths are not checked here either. The comment in the comparison should state the new guarantee. A test should assign null to each of the five and expect empty, compare such a record with one left at its defaults in both directions, and confirm that Value2 still returns null.

@@ -26,33 +26,40 @@
         {
         }
 
+        // Required strings. Their setters store null as empty, so these are never null.
+        private string _Type = string.Empty;
+        private string _Code = string.Empty;
+        private string _Pos = string.Empty;
+        private string _Unit = string.Empty;
+        private string _Value = string.Empty;
+
         // Properties:
 
         // This member is an @Key and represented the current Type.
         [Omg.Types.Key]
         [Omg.Types.Bound(20)]
-        public string Type { get; set; } = string.Empty;
+        public string Type { get => this._Type; set => this._Type = value ?? string.Empty; }
 
         // This member is an @Key and represented the current Code.
         [Omg.Types.Key]
         [Omg.Types.Bound(20)]
-        public string Code { get; set; } = string.Empty;
+        public string Code { get => this._Code; set => this._Code = value ?? string.Empty; }
 
         // This member is an @Key and represented the current Pos.
         [Omg.Types.Key]
         [Omg.Types.Bound(10)]
-        public string Pos { get; set; } = string.Empty;
+        public string Pos { get => this._Pos; set => this._Pos = value ?? string.Empty; }
 
         // This member is an @Key and represented the current Unit.
         [Omg.Types.Key]
         [Omg.Types.Bound(6)]
-        public string Unit { get; set; } = string.Empty;
+        public string Unit { get => this._Unit; set => this._Unit = value ?? string.Empty; }
 
         /// <summary>
         /// Required and at most 500 characters. Value2 is optional and has the same bound.
         /// </summary>
         [Omg.Types.Bound(500)]
-        public string Value { get; set; } = string.Empty;
+        public string Value { get => this._Value; set => this._Value = value ?? string.Empty; }
 
         [Omg.Types.Optional]
         [Omg.Types.Bound(500)]
@@ -250,9 +257,9 @@
                 return true;
             }
 
-            // Key strings and Value use instance Equals and must be non-null. The optional members
-            // go through object.Equals, so two nulls match and a null bool? matches only another
-            // null.
+            // Key strings and Value use instance Equals, which is safe because their setters never
+            // store null. The optional members go through object.Equals, so two nulls match and a
+            // null bool? matches only another null.
             return
                 this.Type.Equals(other.Type) &&
                this.Code.Equals(other.Code) &&
